The code that keeps mesh loops and airway directions consistent is spelled out by hand twice over. Building the meshes walks the spanning tree in two branches that differ only in which end of the tree airway is compared and which list receives the entry. After the Hardy Cross sweeps, the re-orientation of an airway and the turning of a whole loop are written inline, each flipping mesh entries itself. This makes the steady-state network hard to read and easy to break when one copy changes. Mesh forming and the reversal pass should each read as a short sequence of named steps, with identical results.

FormMeshes closes each chord's loop by climbing the spanning tree from both ends of the chord until the two climbs meet. The loop body has two branches. When Depth[Up] is at least Depth[Down], it takes the parent branch k of Up, reads the airway a behind it, adds a MeshEntry whose FlowDirection is +1 when that airway starts at Up, and moves Up to the junction index of BaseStartJunctions[k]. Otherwise it does the same for Down, except that the airway counts as +1 when it ends at Down and the entry is inserted at the front of DownPath. The parent lookup, the airway lookup and the sign rule are written twice and differ in a single detail.

That detail follows from how the loop is traversed. On the climb from the chord's end, the loop leaves the child junction, so an airway points along the loop when it starts there. On the descent towards the chord's start, the loop enters the child junction, so an airway points along the loop when it ends there. This is one rule with one parameter: does the loop leave the child or enter it.

I intend to fold the step into one private method, ClimbTree. It takes the child's junction index, the ParentBranch array, the junction dictionary and a LeavesChild flag. It returns the parent's junction index and hands back the entry through an out parameter. With it, the loop reads as "climb one side, place the entry", with the Add on the up side and the Insert(0, …) on the down side still visible where the path order is decided. I keep the arrays and the dictionary as arguments rather than fields, because they are local to one call of FormMeshes and Phase 2 calls FormMeshes again with a different network.

Consider a tree branch joining parent junction 1 to child 5, built from airway 9 that runs from 5 to 1. Climbing from the chord's end through 5, the old code compares Airways[9].StartJunction with junction 5, they match, and the entry is +1. The new call with LeavesChild true compares the same start junction and also gives +1. Descending to 5, the old code compares EndJunction (1) with 5, finds no match and gives −1. The new call with LeavesChild false does the same comparison and also gives −1. Both sides then move to the index of BaseStartJunctions[k], which is junction 1, exactly as before.

The second place is the end of CorrectAirflows. For every airway with negative flow that is not a fan, it inlines the following: swap StartJunction and EndJunction, negate FlowRate, ElevationDifference and TemperatureByElevation, bump SimulationReversals and IntervalReversals, then scan every mesh and negate the FlowDirection of each entry for that airway. After that, any mesh whose MeshList[0] has turned negative gets a second inline scan that negates all its entries and its AccumulatedNVP. The two scans each write the same flip expression, and the outer loop is buried in bookkeeping that only says "turn this airway round".

I plan to split this into ReverseAirway(i) and TurnMesh(mesh). ReverseAirway keeps the field changes in their original order and still indexes Airways[I] directly, just like the current lines. It also flips the airway's entries in every mesh, because that flip belongs to the reversal itself: the loops keep their direction while the airway changes under them. TurnMesh runs a loop the other way round by negating every entry and the AccumulatedNVP.

After this, CorrectAirflows says what happens in three lines: reverse the airway, note that something was reversed, and turn each loop whose chord now points backwards. The closing BuildJunctionLists call stays where it is.

I considered recomputing AccumulatedNVP in TurnMesh from TemperatureByElevation, the way FormMeshes seeds it. I am not doing that. Between calls of CorrectAirflows the NVP of a mesh is probably adjusted by the temperature round (MF_NVP2 runs after the heat step in SteadyState), so recomputing it would throw that adjustment away. Negating it is what the present lines do, and it is exactly right, because flipping every sign in a sum flips the sum.

I also considered merging the two flips into one helper with an "all entries or only airway i" switch. That saves a couple of lines but makes both callers harder to read. Two small methods with plain meanings are simpler.

Nothing visible to callers changes. FormMeshes, CorrectAirflows and BuildJunctionLists keep their signatures and their internal access. Phase 2 calls FormMeshes and CorrectAirflows(DynamicIterationCounter == 1) and gets the same meshes and the same reoriented airways. The new methods are private and use only members already used in these lines: BaseAirways, BaseStartJunctions, Junctions, Airways, Meshes, NumOfMeshes and MeshEntry. Dictionary is already imported.

Edge cases need some thought. A chord whose ends already share a junction index never enters the loop, and that is unchanged. ClimbTree reads ParentBranch[Child] exactly where the old code did. Since the climb only moves the deeper side, and the first junction has depth 0, it is never asked for the parent of the root. An airway that appears in several meshes is flipped in every one of them by ReverseAirway, just as the nested scan does now. A chord that is itself reversed comes out at −1 in its own MeshList[0], and the later TurnMesh pass turns it back to +1 with the rest of its loop. Fan airways are still skipped by the unchanged guard.

Take the reversal example of an airway with FlowRate −120 cfm, StartJunction 3, EndJunction 7 and ElevationDifference 40. Both the old and the new lines leave it at 120 cfm from 7 to 3 with ElevationDifference −40, with both reversal counters one higher. Its entries in every mesh change sign, and any mesh it was the chord of is turned round with its NVP negated.

The existing steady-state tests should pin this down. A network that needs a reversal in phase 1A or 1B should produce the same report, the same reversal counts and the same mesh list as before. A useful check is that every mesh's MeshList[0] carries +1 after CorrectAirflows. Another is that the sum of FlowDirection times TemperatureByElevation over a loop, multiplied by −1/5.2 right after FormMeshes, equals AccumulatedNVP for both climb directions.

I also check that no comment turns false. The FormMeshes summary still describes the chord first, then the path from its end to its start with +1 along the loop. The note in CorrectAirflows about a reversed chord turning its loop still sits above the loop that now calls TurnMesh.

@@ -225,19 +225,16 @@
                 // from the chord's end and down to its start.
                 while (Up != Down)
                 {
+                    MeshEntry Entry;
                     if (Depth[Up] >= Depth[Down])
                     {
-                        int k = ParentBranch[Up];
-                        int a = BaseAirways[k].AirwayIndex;
-                        NewMesh.MeshList.Add(new MeshEntry { AirwayIndex = a, FlowDirection = (Math.Abs(Airways[a].StartJunction) == Math.Abs(Junctions[Up].Number)) ? 1 : -1 });
-                        Up = JunctionIndex[Math.Abs(BaseStartJunctions[k])];
+                        Up = ClimbTree(Up, ParentBranch, JunctionIndex, true, out Entry);
+                        NewMesh.MeshList.Add(Entry);
                     }
                     else
                     {
-                        int k = ParentBranch[Down];
-                        int a = BaseAirways[k].AirwayIndex;
-                        DownPath.Insert(0, new MeshEntry { AirwayIndex = a, FlowDirection = (Math.Abs(Airways[a].EndJunction) == Math.Abs(Junctions[Down].Number)) ? 1 : -1 });
-                        Down = JunctionIndex[Math.Abs(BaseStartJunctions[k])];
+                        Down = ClimbTree(Down, ParentBranch, JunctionIndex, false, out Entry);
+                        DownPath.Insert(0, Entry);
                     }
                 }
                 NewMesh.MeshList.AddRange(DownPath);
@@ -252,6 +249,21 @@
             }
             NumOfMeshes = Meshes.Count;
             return true;
+        }
+
+        /// <summary>
+        /// One step of a mesh's tree path from the junction index Child to its parent: returns the
+        /// parent's junction index and, in Entry, the tree branch as a MeshEntry that is +1 where
+        /// the airway points along the loop. On the way up from the chord's end the loop leaves
+        /// Child (LeavesChild); on the way down to the chord's start it enters Child.
+        /// </summary>
+        private int ClimbTree(int Child, int[] ParentBranch, Dictionary<int, int> JunctionIndex, bool LeavesChild, out MeshEntry Entry)
+        {
+            int k = ParentBranch[Child];
+            int a = BaseAirways[k].AirwayIndex;
+            int Along = LeavesChild ? Airways[a].StartJunction : Airways[a].EndJunction;
+            Entry = new MeshEntry { AirwayIndex = a, FlowDirection = (Math.Abs(Along) == Math.Abs(Junctions[Child].Number)) ? 1 : -1 };
+            return JunctionIndex[Math.Abs(BaseStartJunctions[k])];
         }
 
         /// <summary>
@@ -353,24 +365,7 @@
                 {
                     continue;
                 }
-                int Junction = Airways[i].StartJunction;
-                Airways[i].StartJunction = Airways[i].EndJunction;
-                Airways[i].EndJunction = Junction;
-                Airways[i].FlowRate = -Airways[i].FlowRate;
-                Airways[i].ElevationDifference = -Airways[i].ElevationDifference;
-                Airways[i].TemperatureByElevation = -Airways[i].TemperatureByElevation;
-                Airways[i].SimulationReversals += 1;
-                Airways[i].IntervalReversals += 1;
-                for (int m = 0; m < NumOfMeshes; m++)
-                {
-                    for (int j = 0; j < Meshes[m].MeshListCount; j++)
-                    {
-                        if (Meshes[m].MeshList[j].AirwayIndex == i)
-                        {
-                            Meshes[m].MeshList[j].FlowDirection = -Meshes[m].MeshList[j].FlowDirection;
-                        }
-                    }
-                }
+                ReverseAirway(i);
                 Reversed = true;
             }
             if (Reversed)
@@ -380,15 +375,52 @@
                 {
                     if (Meshes[m].MeshList[0].FlowDirection < 0)
                     {
-                        for (int j = 0; j < Meshes[m].MeshListCount; j++)
-                        {
-                            Meshes[m].MeshList[j].FlowDirection = -Meshes[m].MeshList[j].FlowDirection;
-                        }
-                        Meshes[m].AccumulatedNVP = -Meshes[m].AccumulatedNVP;
+                        TurnMesh(Meshes[m]);
                     }
                 }
                 BuildJunctionLists();
             }
+        }
+
+        /// <summary>
+        /// Turns airway I round so that its airflow is positive: the junctions change places,
+        /// the airflow, ElevationDifference and TemperatureByElevation change sign, the reversal
+        /// is counted in SimulationReversals and IntervalReversals, and every mesh entry of the
+        /// airway changes direction with it, so that the loops stay as they were.
+        /// </summary>
+        private void ReverseAirway(int I)
+        {
+            int Junction = Airways[I].StartJunction;
+            Airways[I].StartJunction = Airways[I].EndJunction;
+            Airways[I].EndJunction = Junction;
+            Airways[I].FlowRate = -Airways[I].FlowRate;
+            Airways[I].ElevationDifference = -Airways[I].ElevationDifference;
+            Airways[I].TemperatureByElevation = -Airways[I].TemperatureByElevation;
+            Airways[I].SimulationReversals += 1;
+            Airways[I].IntervalReversals += 1;
+            for (int m = 0; m < NumOfMeshes; m++)
+            {
+                for (int j = 0; j < Meshes[m].MeshListCount; j++)
+                {
+                    if (Meshes[m].MeshList[j].AirwayIndex == I)
+                    {
+                        Meshes[m].MeshList[j].FlowDirection = -Meshes[m].MeshList[j].FlowDirection;
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Runs a mesh's loop the other way round: every entry changes direction and
+        /// AccumulatedNVP changes sign with them.
+        /// </summary>
+        private void TurnMesh(Mesh ThisMesh)
+        {
+            for (int j = 0; j < ThisMesh.MeshListCount; j++)
+            {
+                ThisMesh.MeshList[j].FlowDirection = -ThisMesh.MeshList[j].FlowDirection;
+            }
+            ThisMesh.AccumulatedNVP = -ThisMesh.AccumulatedNVP;
         }
 
         /// <summary>
